The similarity tests build their file entries in two different ways. One test types the file size by hand as 600, and the other uses a local helper that takes the size from the content's length. A single shared way is wanted, so that every entry's size comes from the bytes actually written and the two tests cannot drift apart.

Both tests that call GetSimilarity need EditDistanceInCluster values whose Filename points at a freshly written file. SimilarityOfFilesIsMemoised builds them inline with an object initialiser and a literal Filesize = 600, repeated for a and b. SampledSimilarityScalesToEveryBlock does the same job through a local function Edit, which sets Filesize = c.Length. So the fixture is written twice, in two styles. In the first test the size is a second copy of the 600 passed to RandomBytes, and it would silently go wrong if only one of the two were changed.

I want one class-level helper, WriteEntry(files, name, content). It writes the file through the TestFiles instance and sets Filesize from content.Length. Both tests then build their entries the same way. The local Edit function could simply be lifted to the class, but it closes over the test's files variable, so the class-level version takes the TestFiles as a parameter. I am leaving the CachedSim resets inside each test, because the header comment says that each test which uses the memo empties it first, and that stays true.

The sizes must come out exactly as they are today. For a, content is RandomBytes(600), so content.Length gives 600, the same as the literal. For b, the size now comes from TestFiles.Changed(content, 1, 100, 200, 300, 400, 500). That helper probably overwrites bytes in place in a copy of the same length, so it should also give 600. This still has to be checked against Changed. In the sampled test, "whole" and "copy" get 15000 from content[..15000], and "a" and "b" get 30000. These are the same values the local Edit produced.

Every assertion stays word for word: 0.99 for the memoised pair, the key a.Filename + b.Filename, 1.0 for the identical copies and 0.997 for the sampled pair. Only the way the arguments are built changes. The local helper's comment goes away with it. The new method carries a comment saying why Filesize is taken from the bytes written.

@@ -58,13 +58,18 @@
             Assert.Equal(13000, LongestSequence.GetEditDistanceFromFile2(whole, prefix));
         }
 
+        // Writes a file and pairs its path with the length of the bytes written, so an entry's
+        // Filesize always matches the file it names.
+        private static EditDistanceInCluster WriteEntry(TestFiles files, string name, byte[] content) =>
+            new EditDistanceInCluster { Filename = files.Write(name, content), Filesize = content.Length };
+
         [Fact]
         public void SimilarityOfFilesIsMemoised()
         {
             using TestFiles files = new TestFiles();
             byte[] content = files.RandomBytes(600);
-            EditDistanceInCluster a = new EditDistanceInCluster { Filename = files.Write("a", content), Filesize = 600 };
-            EditDistanceInCluster b = new EditDistanceInCluster { Filename = files.Write("b", TestFiles.Changed(content, 1, 100, 200, 300, 400, 500)), Filesize = 600 };
+            EditDistanceInCluster a = WriteEntry(files, "a", content);
+            EditDistanceInCluster b = WriteEntry(files, "b", TestFiles.Changed(content, 1, 100, 200, 300, 400, 500));
             LongestSequence.CachedSim = new Dictionary<string, double>();
 
             // Six of 600 bytes differ, and 1 - 6/600 = 0.99.
@@ -81,18 +86,16 @@
             using TestFiles files = new TestFiles();
             byte[] content = files.RandomBytes(30000);
             LongestSequence.CachedSim = new Dictionary<string, double>();
-            // Local helper that writes a file and pairs its path with its true length.
-            EditDistanceInCluster Edit(string name, byte[] c) => new EditDistanceInCluster { Filename = files.Write(name, c), Filesize = c.Length };
 
             // the last 5000 bytes lie in a skipped block: nothing is left past it
-            EditDistanceInCluster whole = Edit("whole", content[..15000]);
+            EditDistanceInCluster whole = WriteEntry(files, "whole", content[..15000]);
             // Identical 15000-byte files are expected to score exactly 1.
-            Assert.Equal(1.0, LongestSequence.GetSimilarity(whole, Edit("copy", content[..15000])), 10);
+            Assert.Equal(1.0, LongestSequence.GetSimilarity(whole, WriteEntry(files, "copy", content[..15000])), 10);
             // block 0 of 3 is compared: its 10 changes stand for all 30
             byte[] changed = TestFiles.Changed(content, Enumerable.Range(0, 30).Select(i => i * 1000).ToArray());
             // A plain 1 - 30/30000 would be 0.999, so the expected 0.997 is the score built from
             // block 0 alone, not from every byte.
-            Assert.Equal(0.997, LongestSequence.GetSimilarity(Edit("a", content), Edit("b", changed)), 10);
+            Assert.Equal(0.997, LongestSequence.GetSimilarity(WriteEntry(files, "a", content), WriteEntry(files, "b", changed)), 10);
         }
     }
 }
